The disk and partition specs that tests hand to the simulated machine are not checked at all. A spec with a field missing fails with a bare index or format error that names nothing. A typo in a partition type quietly writes an empty type GUID. A misspelt media, bus or style goes into machine.json as is. Partitions that run past the disk, and two volumes given the same letter, are accepted silently. A bad spec should stop the test at once with a message that names the disk spec and what is wrong with it, and should leave the machine unchanged.

The fixture's `Disk` method turns a short spec language into machine.json. It splits the disk spec on spaces, reads `s[0]` to `s[2]` and an optional `s[3]`, then splits each partition string and reads `p[0]` to `p[3]` and an optional `p[4]`. Nothing checks field counts or values. The summary comment spells the language out carefully: media is HDD, SSD or `-`, bus is SATA, NVMe, USB or SD, style is GPT, MBR or RAW, and partition types are esp, msr, basic and recovery. The code enforces none of it. That makes the fixture easy to misuse in ways that either crash without explanation or, worse, produce a machine that differs from what the test author meant.

Here are the concrete failure modes I can read off the current lines. A partition written as "SOS FAT32 2G", with the type forgotten, has three fields, so `p[3]` throws IndexOutOfRangeException from inside a LINQ-fed loop. Written as "OS basic 100G C", with the file system forgotten, it hands "C" to `Bytes`. The unit lookup gives 0 and `double.Parse("C")` throws a FormatException that says nothing about which disk or partition. A typo like "OS bsic NTFS 100G C" falls to `TypeGuid`'s `default: return ""`, so the partition is stored with an empty gptType on a GPT disk. The library under test then treats it as something other than a basic data partition, and the test fails later for a reason far from its cause. A misspelt style such as "Mbr" goes straight into `partitionStyle`. It also flips `gptType` to empty, because the condition is `s[3] != "GPT"`.

Nothing compares the running `offset` against the disk's size either, so partitions and gaps can extend past the end of the disk. A real disk cannot look like that, and code that sizes or recreates partitions would be tested against an impossible layout. Drive letters are also never compared. `Save` creates one `X:\` folder per letter, so two volumes given the same letter silently share a folder. A test about copying between them could then pass for the wrong reason.

I want one coherent validation pass over the spec language, done inside `Disk` before anything touches `Json`. Every failure throws an ArgumentException whose message starts with the disk spec in quotes and then names the fault. Because `disks.Add` happens only at the end of `Disk`, throwing earlier leaves `Json` and machine.json exactly as they were. I get that for free by putting all checks before the add, which is why I collect letters into a local set instead of checking them after the JObject is built.

For the disk fields I add a small `OneOf` helper that compares a value against the documented words and reports the allowed list. The style defaults to "GPT" when omitted, as today, so I lift it into a local `style` and use it for `partitionStyle` and for the gptType condition. `style != "GPT" ? "" : TypeGuid(p[1])` is the same test as the present `s.Length > 3 && s[3] != "GPT"`, so every valid spec produces identical JSON. A RAW disk with partitions is contradictory, so that fails too.

For partitions, a "free" entry must have exactly two fields and any other entry four or five. The type must be one `TypeGuid` knows, or `-`. I let `-` through on any style rather than insisting on it for MBR. The comment says `-` is what MBR uses, but some tests may well write "basic" on an MBR key, and the rules say callers that work today must keep working. To detect unknown types I change `TypeGuid` so `-` maps to "" explicitly and anything unknown gives null. It is private and only `Disk` calls it, so the change is contained. A GPT partition typed `-` still gets "" as before.

Letters must be a single A–Z character, case-insensitive. `Save` builds a folder from `letter + ":\\"`, so "CD" or "1" would make a nonsense path. Letters are compared case-insensitively against those already in `Json`, read with the same `SelectTokens` path `Save` uses, and against earlier partitions in the same call. That needs a HashSet, so the change adds the `System.Collections.Generic` import. I guard the token read with `?? ""` in case a test has set a driveLetter to null through `Json` directly.

For sizes, `Bytes` stays public and keeps its results for every valid input. I switch from `double.Parse` to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `double.Parse(string, IFormatProvider)` uses, so "300M", "2G" and "1.5G" give exactly what they give now. The change is that an empty string, a non-number, a negative, NaN or infinity now throws an ArgumentException naming the size. Today these give an index error, a FormatException, or an unchecked cast of a negative or non-finite double to ulong, which is meaningless. Inside `Disk` a private `Size` wrapper catches that exception and re-throws it prefixed with the disk spec, so the message says which spec it came from.

I considered wrapping the whole `Disk` body in one try/catch that turns IndexOutOfRange and FormatException into a friendlier message. It would be shorter, but it would only fix the crashes. The silent cases are the more harmful ones: unknown types, misspelt styles, overfull disks and duplicate letters. Explicit checks close all of them, and each message can say what was expected.

Take the documented USB key, "16G - USB MBR" with "SOS - FAT32 2G F" and "free 14G". The disk size is 17179869184 bytes. SOS ends at 2147483648, and the gap ends at 17179869184, equal to the disk size. The check is `offset + size > diskSize`, strictly greater, so an exact fit passes, and the JSON is the same as today, including the MBR style and empty gptType. The other example, "256G SSD NVMe" with esp, msr and basic partitions, defaults to GPT and fits well within 256G.

Now the failures. "OS basic 100G C" on "256G SSD NVMe" now throws with a message beginning `Disk "256G SSD NVMe": size "C" is not`, instead of a bare FormatException. "OS bsic NTFS 100G C" throws because "bsic" is not esp, msr, basic, recovery or `-`, where today it quietly writes an empty GUID. A second `Disk` call giving another partition the letter C fails because C is already in use.

The fixture is the only thing that changes; the tests built on it only gain earlier failures for specs that were wrong anyway. I still need to check that no existing test relies on a duplicate letter or an overfull disk built through `Disk`. It is probably not so, since neither describes a real machine. Tests that pin this down should cover an exact-fit disk, a one-byte overflow, an unknown type, a missing field, a bad letter, a duplicate letter across two calls, and that machine.json is unchanged after a throw. The summary comment gains a sentence saying bad specs throw ArgumentException and leave the machine unchanged, so the documented language and its enforcement agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// disks are numbered 0, 1, ... in call order. Partition: label, type (esp, msr, basic, recovery; "-" on
     /// MBR), file system ("-" for none), size, letter (optional); "free SIZE" leaves a gap. Partitions are
     /// numbered 1, 2, ... and laid end to end from offset 0. Sizes: bytes or K, M, G, T (1024-based).
+    /// A spec that breaks these rules, lets its partitions and gaps run past the disk's size or gives a
+    /// letter already in use throws ArgumentException naming the disk spec and the fault, and leaves the
+    /// machine unchanged.
     /// </summary>
     public sealed class MachineFixture : IDisposable
     {
@@ -53,18 +57,58 @@
         public MachineFixture Disk(string spec, params string[] partitions)
         {
             string[] s = spec.Split(' ');
+            if (s.Length < 3 || s.Length > 4)
+            {
+                throw Bad(spec, "a disk takes size, media, bus and an optional style");
+            }
+            OneOf(spec, "media", s[1], "HDD", "SSD", "-");
+            OneOf(spec, "bus", s[2], "SATA", "NVMe", "USB", "SD");
+            string style = s.Length > 3 ? s[3] : "GPT";
+            OneOf(spec, "style", style, "GPT", "MBR", "RAW");
+            if (style == "RAW" && partitions.Length > 0)
+            {
+                throw Bad(spec, "a RAW disk holds no partitions");
+            }
+            ulong diskSize = Size(spec, s[0]);
             var disks = (JArray)Json["disks"];
+            var letters = new HashSet<string>(Json.SelectTokens("disks[*].partitions[*].driveLetter")
+                .Select(l => ((string)l ?? "").ToUpperInvariant()).Where(l => l != ""));
             var parts = new JArray();
             ulong offset = 0;
-            foreach (string[] p in partitions.Select(p => p.Split(' ')))
-            {
-                ulong size = Bytes(p[0] == "free" ? p[1] : p[3]);
-                if (p[0] != "free")
-                {
+            foreach (string partition in partitions)
+            {
+                string[] p = partition.Split(' ');
+                bool free = p[0] == "free";
+                if (free ? p.Length != 2 : (p.Length < 4 || p.Length > 5))
+                {
+                    throw Bad(spec, "partition \"" + partition
+                        + "\" is neither label, type, file system, size and an optional letter nor \"free SIZE\"");
+                }
+                ulong size = Size(spec, free ? p[1] : p[3]);
+                if (offset + size > diskSize)
+                {
+                    throw Bad(spec, "partition \"" + partition + "\" ends at byte " + (offset + size)
+                        + ", past the disk's " + diskSize);
+                }
+                if (!free)
+                {
+                    if (TypeGuid(p[1]) == null)
+                    {
+                        throw Bad(spec, "partition \"" + partition + "\" has type \"" + p[1]
+                            + "\", not esp, msr, basic, recovery or -");
+                    }
+                    if (p.Length > 4 && (p[4].Length != 1 || "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(char.ToUpperInvariant(p[4][0])) < 0))
+                    {
+                        throw Bad(spec, "partition \"" + partition + "\" has letter \"" + p[4] + "\", not a single letter A to Z");
+                    }
+                    if (p.Length > 4 && !letters.Add(p[4].ToUpperInvariant()))
+                    {
+                        throw Bad(spec, "partition \"" + partition + "\" has letter " + p[4] + ", already in use");
+                    }
                     parts.Add(new JObject
                     {
                         ["number"] = parts.Count + 1, ["offset"] = offset, ["size"] = size,
-                        ["gptType"] = s.Length > 3 && s[3] != "GPT" ? "" : TypeGuid(p[1]),
+                        ["gptType"] = style != "GPT" ? "" : TypeGuid(p[1]),
                         ["label"] = p[0] == "-" ? "" : p[0], ["fileSystem"] = p[2] == "-" ? "" : p[2],
                         ["driveLetter"] = p.Length > 4 ? p[4] : "", ["isActive"] = false,
                     });
@@ -74,8 +118,8 @@
             disks.Add(new JObject
             {
                 ["number"] = disks.Count, ["model"] = "Disk " + disks.Count, ["serialNumber"] = "SN000" + disks.Count,
-                ["size"] = Bytes(s[0]), ["mediaType"] = s[1] == "-" ? "Unknown" : s[1], ["busType"] = s[2],
-                ["partitionStyle"] = s.Length > 3 ? s[3] : "GPT", ["partitions"] = parts,
+                ["size"] = diskSize, ["mediaType"] = s[1] == "-" ? "Unknown" : s[1], ["busType"] = s[2],
+                ["partitionStyle"] = style, ["partitions"] = parts,
             });
             return Save();
         }
@@ -89,6 +133,34 @@
                 Directory.CreateDirectory(letter + ":\\");
             }
             return this;
+        }
+
+        /// <summary>The fault of a disk spec, led by the spec itself.</summary>
+        private static ArgumentException Bad(string spec, string why)
+        {
+            return new ArgumentException("Disk \"" + spec + "\": " + why + ".");
+        }
+
+        /// <summary>Throws unless the field of the disk spec is one of the allowed words.</summary>
+        private static void OneOf(string spec, string field, string value, params string[] allowed)
+        {
+            if (!allowed.Contains(value))
+            {
+                throw Bad(spec, field + " \"" + value + "\" is not one of " + string.Join(", ", allowed));
+            }
+        }
+
+        /// <summary>Bytes, with a bad size reported against the disk spec it came from.</summary>
+        private static ulong Size(string spec, string size)
+        {
+            try
+            {
+                return Bytes(size);
+            }
+            catch (ArgumentException e)
+            {
+                throw Bad(spec, e.Message.TrimEnd('.'));
+            }
         }
 
         /// <summary>machine.json as the stand-ins left it.</summary>
@@ -159,11 +231,21 @@
             }
         }
 
+        /// <summary>Bytes of a size such as "300M"; ArgumentException when it is empty, not a number or negative.</summary>
         public static ulong Bytes(string size)
         {
+            if (string.IsNullOrEmpty(size))
+            {
+                throw new ArgumentException("size is empty; write bytes or a number followed by K, M, G or T.");
+            }
             int unit = "KMGT".IndexOf(char.ToUpperInvariant(size[size.Length - 1])) + 1;
             string number = unit > 0 ? size.Substring(0, size.Length - 1) : size;
-            return (ulong)(double.Parse(number, CultureInfo.InvariantCulture) * Math.Pow(1024, unit));
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                || !(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("size \"" + size + "\" is not bytes or a number followed by K, M, G or T.");
+            }
+            return (ulong)(value * Math.Pow(1024, unit));
         }
 
         private static string TypeGuid(string type)
@@ -174,7 +256,8 @@
                 case "msr": return "{E3C9E316-0B5C-4DB8-817D-F92DF00215AE}";
                 case "basic": return "{EBD0A0A2-B9E5-4433-87C0-68B6B72699C7}";
                 case "recovery": return "{DE94BBA4-06D1-4D40-A16A-BFD50179D6AC}";
-                default: return "";
+                case "-": return "";
+                default: return null;
             }
         }
 
